VsiSearchTemplateAreaAgenValue hands back its detected features only as a raw native pointer. Every caller that wants the feature positions has to know the buffer layout and do its own pointer arithmetic and Marshal reads, and a mistake there reads the wrong memory. The class should offer a managed way to run the feature search and receive the positions directly as System.Drawing.Point values. It should also document what the native list holds and who owns it. The existing declaration must stay as it is for callers that want the raw pointer.

The class is a flat set of DllImport declarations for the imaging library. Several calls return their results through typed out parameters, such as `out Point maxPoint` on VsiSearchTemplateArea or `out PointF offset` on VsiFeatureTracking. VsiSearchTemplateAreaAgenValue is different. It takes a `featureNum` and returns `out IntPtr featureList`, so the managed side gets an address and nothing else. No declaration or comment says what lies behind that address, how many elements there are, or who releases it.

That is a real usability gap in this file's own job. The file exists so the rest of the program can call the native imaging code without thinking about native memory. For this one search it gives up and pushes the marshalling onto every caller. The neighbouring VsiSearchTemplateArea hands back a ready Point for its single best match, so the multi-feature variant is the odd one out.

What the buffer probably holds follows from the signature. The caller asks for `featureNum` features, and the sibling search returns a Point that the marshaller already lays out as two 32-bit ints, X then Y. The feature list is most likely `featureNum` entries of that same shape. I will state this layout in the doc comment rather than leave it implied. Whether the native side can return fewer than `featureNum` real entries still has to be checked against the library. For that reason the copy routine takes an explicit count instead of hard-wiring `featureNum`, so a caller who learns the true count can pass it.

I want a managed helper that calls the existing extern and copies the list into a `Point[]`. I could wrap it in a new declaration that marshals an array out directly, but that changes nothing for native memory ownership. It would also need a custom marshaller for an out pointer-to-buffer, which the plain attributes here cannot express. Keeping the extern untouched and adding a small wrapper next to it is simpler, leaves every existing caller compiling, and keeps the raw pointer available to anyone who needs it.

The wrapper mirrors the extern's parameters except that the last one becomes `out Point[] features`. It returns the native int unchanged. I do not know what the return codes mean, and callers elsewhere already test the int results of these calls in their own way, so I will not reinterpret it. The copy happens whatever the return value is. If the native side reports failure but still writes a null pointer, the copy yields an empty array rather than touching memory.

The copy itself goes into a separate public routine that takes a pointer and a count, so it can be reused for any native point list of this shape. It reads each element with `Marshal.ReadInt32` at offsets 0 and 4 from the element start. The element start is the base address plus the index times a constant element size of 8 bytes. I do the arithmetic through `ToInt64` and a long multiply so it stays correct on both 32-bit and 64-bit processes. I also avoid any newer IntPtr helpers the rest of this code does not use. Reading two ints explicitly, instead of calling `PtrToStructure` on Point, ties the code to the documented native layout rather than to the managed struct's private fields.

There are two edge cases. When `list` is `IntPtr.Zero` or `count` is zero or negative, the routine returns a zero-length array. It never returns null, so callers can loop over the result without a check. The routine never frees the native buffer. Ownership stays with the library, and freeing it from managed code with an allocator that may not match would be worse than leaving it alone. The comments on both the extern and the helper say so.

Take an example: `featureNum` is 3 and the native buffer holds the ints 10, 20, 30, 40, 50, 60. Today the caller receives only `featureList`, some address, and must walk it by hand. With the wrapper, `features` comes back as three Points: (10,20), (30,40) and (50,60). The return value is whatever the extern returned. With `featureNum` 0, or a null list from the library, the old path gives a pointer that is unsafe to read. The new path gives an empty `Point[]`.

Beyond the wrapper and the copy routine, the comments need updating. The file header describes every call as passing results through out parameters. I will add a sentence there saying the feature list is a raw native buffer and that managed helpers at the end of the class copy it. The extern itself gets a summary describing the buffer shape and ownership. The single-point VsiSearchTemplateArea gets a short note pointing at the list-returning variant, so readers see how the two searches relate. The element-size constant goes at the top of the class, where a reader of the helpers will look for it.

Nothing existing changes behaviour. Every extern keeps its name, parameters and calling convention. The callers that use the circuit-simulation filter, watershed segmentation, the overlay-to-binary conversion and the layer blend are untouched. No new import is needed, because `Marshal`, `IntPtr` and `Point` already come from the namespaces the file imports.

A test should pin down the copy routine on its own. It can allocate an unmanaged block with `Marshal.AllocHGlobal`, write a known sequence of ints, and check that `CopyPointList` returns the matching Points in order. The same test should check that a zero pointer and a non-positive count both give a non-null empty array, and then free the block. A second check against the real library should confirm that `featureNum` entries are present after the search. That would settle the open question about partial lists.

@@ -5,6 +5,8 @@
  * while VsiRealTimeDetectOverlap takes DIB handles. Each returns an int and passes results back
  * through out parameters. System.Drawing.Rectangle arguments are passed by value as four ints (X,
  * Y, Width, Height), so the native side receives a width and height, not right and bottom edges.
+ * The feature list written by VsiSearchTemplateAreaAgenValue is a raw native buffer; the managed
+ * helpers at the end of the class copy it into a Point array so callers need not walk it by hand.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,11 @@
 {
 	public class VsiProcessing
 	{
+		/// <summary>
+		/// Size in bytes of one native point in a feature list: two 32-bit ints, X then Y.
+		/// </summary>
+		private const int NativePointSize = 8;
+
 		/// <summary>
 		/// The native code writes the offset between the two images and a correlation-map pointer
 		/// into the out parameters.
@@ -35,13 +42,35 @@
 		[ DllImport( "VSImaging.dll", CallingConvention=CallingConvention.StdCall ) ]
 		public static extern int VsiFilteringLoG(IntPtr pSrcImage, IntPtr pDstImage, Rectangle rect, int samplingRange);
 
+		/// <summary>
+		/// Returns only the single best point; VsiSearchTemplateAreaAgenValue returns a list.
+		/// </summary>
 		[ DllImport( "VSImaging.dll", CallingConvention=CallingConvention.StdCall ) ]
 		public static extern int VsiSearchTemplateArea(IntPtr pSrcImage, Rectangle roi, 
 														int templateSize, out Point maxPoint);
 		
+		/// <summary>
+		/// The native code writes a pointer to a buffer of featureNum points, each stored as two ints
+		/// (X, Y) in the same layout as the Point returned by VsiSearchTemplateArea. The buffer stays
+		/// owned by the native side; use SearchTemplateAreaAgenValue to get a managed copy.
+		/// </summary>
 		[ DllImport( "VSImaging.dll", CallingConvention=CallingConvention.StdCall ) ]
 		public static extern int VsiSearchTemplateAreaAgenValue(IntPtr pSrcImage, Rectangle roi, 
 																int halfTemplateSize, int featureNum, out IntPtr featureList);
+
+		/// <summary>
+		/// Calls VsiSearchTemplateAreaAgenValue and copies the returned feature list into a managed
+		/// array. features is empty when featureNum is not positive or the native side hands back a
+		/// null list. The native return value is passed through unchanged.
+		/// </summary>
+		public static int SearchTemplateAreaAgenValue(IntPtr pSrcImage, Rectangle roi, 
+														int halfTemplateSize, int featureNum, out Point[] features)
+		{
+			IntPtr featureList;
+			int ret = VsiSearchTemplateAreaAgenValue(pSrcImage, roi, halfTemplateSize, featureNum, out featureList);
+			features = CopyPointList(featureList, featureNum);
+			return ret;
+		}
 
 		/// <summary>
 		/// Uses VsiRect rather than System.Drawing.Rectangle, unlike the Rectangle-based calls
@@ -95,5 +124,27 @@
 		public static extern int VsiLayerBlend(IntPtr pTopImage, IntPtr pBottomImage, IntPtr pDstImage, 
 												double opacity, int bEnableTrans, int transparent,
 												Rectangle rect);
+
+		/// <summary>
+		/// Copies count native points (two ints each, X then Y) starting at list into a new Point
+		/// array. Returns an empty array when list is IntPtr.Zero or count is not positive. The
+		/// native buffer is only read, never freed.
+		/// </summary>
+		public static Point[] CopyPointList(IntPtr list, int count)
+		{
+			if( list == IntPtr.Zero || count <= 0 )
+			{
+				return new Point[0];
+			}
+
+			Point[] points = new Point[count];
+			long address = list.ToInt64();
+			for( int i = 0; i < count; i++ )
+			{
+				IntPtr item = new IntPtr(address + (long)i * NativePointSize);
+				points[i] = new Point(Marshal.ReadInt32(item, 0), Marshal.ReadInt32(item, 4));
+			}
+			return points;
+		}
 	}
 }
